An import or export run today leaves only a message, a processed count and a list of details behind. Nothing tells a caller whether the run actually finished or stopped halfway on an exception, which exception ended it, or how long it took. A subclass that never sets a message also leaves the status text empty. The summary should describe the whole run on its own: when it started and ended, whether it succeeded, and the error if it failed. It should also always carry a readable message. Failures must still reach the caller exactly as they do now.

At the moment `RunOperation` creates a new `ImportExportSummary` and calls `DoImportExport`, and it does nothing else. The summary carries only what the subclass writes into it: `Message`, `TotalProcessed` and the `Details` list. If `DoImportExport` throws partway through, the summary keeps whatever the subclass had written by then. That can be a few details, a partial count and a null message, and nothing in the summary shows that the run ended early. A caller that holds the operation cannot tell a completed run with zero items from one that failed on the first item. It also has no timing to show the user.

The run itself is the one thing the base class controls, so that is where this information belongs. I want `RunOperation` to stamp the start before calling the subclass and stamp the end afterwards, whichever way the call ends. The summary will hold `StartTime`, `EndTime`, `Duration`, `Finished`, `Error` and `Succeeded`. The stamping goes through two internal methods, `MarkStarted` and `MarkFinished`, rather than public setters. That way code outside this assembly cannot overwrite the timing, and the class keeps its existing pattern of private fields behind simple getters. `Succeeded` is true only once the run has finished and no error was recorded. `Duration` returns `TimeSpan.Zero` until the run has finished, so a summary read mid-run never reports a negative or meaningless span.

I considered catching the exception, recording it and returning normally. That would change the behaviour the form relies on. The form runs the operation in a background worker and checks `e.Error` in the completion handler, treating a non-null error as a failed run with no operation to report. Swallowing the exception would turn every failure into an apparent success at that level. So the exception is recorded in the summary and then rethrown with a bare `throw`, which keeps the original stack trace. Callers see exactly the exception they see today, and anyone holding the operation object also gets a complete record of the failure.

The message is the second gap. The form puts `Summary.Message` straight into the status label. If a subclass forgets to set it, the user sees an empty label after an export that worked. The subclasses probably do set it in their normal paths, but on an exception path they most likely do not. So after a normal return, if `Message` is still null, the base class fills in a default built from `OperationType`, `FilePath` and `TotalProcessed`. After an exception it fills in a failure message built from the exception's own text. A message the subclass set always wins, so existing texts stay as they are. Only the empty case changes, and a caller would notice that difference.

Two examples. Take an export whose subclass processes three items and leaves `Message` null, with `FilePath` "keys.xml". Today the summary ends with `TotalProcessed` 3 and a null message, so the status label shows nothing. With the new lines, the message becomes "Export of keys.xml finished: 3 item(s) processed.", `Succeeded` is true, and `Duration` is the time between the two stamps. Now take an import where `DoImportExport` throws a `FileNotFoundException` before doing anything. Today the summary is empty and gives no sign of failure. With the new lines, `Error` holds that exception, `Finished` is true, `Succeeded` is false, and the message reads "Import of keys.xml failed: " followed by the exception's message. The exception still propagates out of `RunOperation`.

On edge cases: each call to `RunOperation` still starts from a fresh summary, so a second run on the same instance does not inherit the first run's error or timing. `Summary` is still null before the first run, as the existing comment says, and I keep that comment while extending it. The timestamps use `DateTime.Now` because they are meant for display next to local file times. The cost is that a run spanning a daylight-saving change reports a slightly wrong duration, which is acceptable for an import that takes seconds. `OperationType` formats through the enum's name. The default message therefore reads "Import" or "Export", assuming those are the enum member names, which the form's comparison with `ImportExportOperationType.Import` suggests.

Besides `RunOperation` and the summary class, the header comment needs updating. It currently says the subclass fills in the message, and that is no longer the whole story. The new `using System;` is needed for `DateTime`, `TimeSpan` and `Exception`. A short doc comment on the `Summary` property tells callers what the base class now guarantees. Nothing in the subclasses has to change, and every existing member keeps its name and signature.

A test should pin down four things. A subclass that sets its own message keeps it. A subclass that leaves the message null gets the default text with the right count and path. A throwing subclass makes `RunOperation` rethrow the same exception instance, and afterwards `Summary.Error` is that instance and `Succeeded` is false. Running the same operation twice resets the error and timing. It is also worth asserting that `EndTime` is not earlier than `StartTime` and that `Duration` is zero on a summary that has not finished.

All of this stays inside the file's own job of describing one import or export run. The form can later show the duration or the recorded error in its details dialog, but that is a separate step.

@@ -2,8 +2,11 @@
  * Base for a file import or export run against an IDataStore: a caller sets the file path and
  * store, calls RunOperation, then reads Summary for the outcome. RunOperation puts in a fresh
  * ImportExportSummary before calling the subclass's DoImportExport, which fills in the message,
- * the processed count and the per-item details.
+ * the processed count and the per-item details. RunOperation itself records when the run started
+ * and ended, whether it succeeded and any exception that ended it, and supplies a default message
+ * when the subclass leaves none.
  */
+using System;
 using System.Collections.Generic;
 using Melvator.AuthLite.DataStore;
 
@@ -27,6 +30,9 @@
             get { return dataStore; }
         }
         
+        /// <summary>
+        /// Outcome of the latest run, including its timing and any exception that ended it.
+        /// </summary>
         public ImportExportSummary Summary
         {
           get { return summary; }
@@ -49,9 +55,28 @@
         public void RunOperation()
         {
             // Summary stays null until the first run, and each run discards the previous run's
-            // message and details.
+            // message, details, timing and error.
             summary = new ImportExportSummary();
-            DoImportExport();
+            summary.MarkStarted();
+            try
+            {
+                DoImportExport();
+            }
+            catch (Exception ex)
+            {
+                // Record the failure in the summary, then let the caller see the exception as before.
+                summary.MarkFinished(ex);
+                if (summary.Message == null)
+                {
+                    summary.Message = string.Format("{0} of {1} failed: {2}", OperationType, filePath, ex.Message);
+                }
+                throw;
+            }
+            summary.MarkFinished(null);
+            if (summary.Message == null)
+            {
+                summary.Message = string.Format("{0} of {1} finished: {2} item(s) processed.", OperationType, filePath, summary.TotalProcessed);
+            }
         }
 
         /// <summary>
@@ -66,6 +91,10 @@
         private string message;
         private int totalProcessed;
         private List<object> details = new List<object>();
+        private DateTime startTime;
+        private DateTime endTime;
+        private bool finished;
+        private Exception error;
 
         public string Message
         {
@@ -83,5 +112,47 @@
         {
             get { return details; }
         }
+
+        public DateTime StartTime
+        {
+            get { return startTime; }
+        }
+
+        public DateTime EndTime
+        {
+            get { return endTime; }
+        }
+
+        public TimeSpan Duration
+        {
+            get { return finished ? endTime - startTime : TimeSpan.Zero; }
+        }
+
+        public bool Finished
+        {
+            get { return finished; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        public bool Succeeded
+        {
+            get { return finished && error == null; }
+        }
+
+        internal void MarkStarted()
+        {
+            startTime = DateTime.Now;
+        }
+
+        internal void MarkFinished(Exception error)
+        {
+            endTime = DateTime.Now;
+            this.error = error;
+            finished = true;
+        }
     }
 }
